The map control converts between a point on the screen and a map position in several places, and each one writes the arithmetic out by hand. Zooming around the cursor, picking a spot with a click and placing the pin each repeat the same "offset from centre divided by the zoom scale" formula or its inverse, and the scale itself, two to the power of the zoom, is computed afresh in four methods. If one copy is changed and another is not, the pin, the click and the zoom anchor fall out of step. Each conversion should be defined once, and the map should behave exactly as it does now.

The view keeps its centre as cx and cy in level-zero pixels, and every interaction has to move between those units and pixels on the control. Today that translation is spelled out wherever it is needed. ZoomBy computes px and py as cx plus the cursor's offset from the middle of the control divided by s1, then solves the same formula backwards with s2 to get the new centre. Pick repeats the forward formula with its own s to get x and y before turning them into longitude and latitude. Draw goes the other way for the marker, multiplying mx and Y(Lat) by s and subtracting ox and oy, which are themselves cx times s minus half the control's size. OnMouseMove and Draw also each compute Math.Pow(2, zoom) for themselves.

None of these copies is wrong. The weakness is that they are the same idea written in three shapes, and they only agree because each was written carefully. Suppose the centre reference or the scale ever changes, say to account for a fractional zoom. Then every copy has to be found and changed together. Missing one would make a click land somewhere other than the pin, or make the zoom drift away from the cursor.

I want one scale property that returns two to the power of the zoom. I also want one function that turns a control point into level-zero world pixels, and one that does the reverse. With these, ZoomBy can keep the point under the cursor fixed in a way that reads like the comment above it. I take the world point under the cursor, change the zoom, take the world point under the same cursor again, and shift cx and cy by the difference. That removes the hand-solved inverse completely. Pick becomes a single call to the forward conversion, followed by the existing LngOf and LatOf handling. The marker placement uses the inverse conversion and keeps its 20 and 39 pixel offsets for the pin tip.

Here is the zoom example, checked with both versions. At zoom 12 going to 13, with the cursor 100 px right of centre, the current code gives px = cx + 100/4096 and a new cx of px − 100/8192, which is cx + 100/8192. With the new approach the world point before is cx + 100/4096 and after the zoom change it is cx + 100/8192. The shift is therefore 100/4096 − 100/8192 = 100/8192, and the new cx is again cx + 100/8192. The vertical axis follows the same algebra. If the cursor is at the exact centre, both versions leave cx and cy unchanged.

For the marker, the current left edge is mx·s − ox − 20, and since ox is cx·s − ActualWidth/2 that equals (mx − cx)·s + ActualWidth/2 − 20. The inverse conversion gives exactly (mx − cx)·s + ActualWidth/2, so the pin lands where it does now. The only difference is in the last bits of floating-point rounding, which a position that is not rounded to whole pixels cannot show. The vertical position works the same way with Y(Lat), cy and 39.

I considered routing the tile positions through the same inverse conversion too, but I am leaving them on ox and oy. Tiles are snapped with Math.Round, and computing i·Tile/s and then multiplying by s again could, in rare cases, tip a half-pixel value the other way and open a hairline seam that the half-pixel overlap is meant to hide. Draw already has ox and oy for the tile loop, and those stay as they are. Draw only takes its scale from the new property.

The drag handler also keeps its own delta arithmetic, dividing the pointer movement by the scale and clamping cy to 0..Tile. I could rewrite it as the difference of two forward conversions, but that would be less direct than what is there now. So the handler only switches to the shared scale property. The clamp and the wrap-free x stay untouched.

One thing to check is that the helpers read ActualWidth and ActualHeight at the moment of the call, just as the inline code does. In ZoomBy I call the forward conversion twice with the zoom changed in between and nothing else changed, so both calls see the same control size. Another is naming. The scale property needs a name that does not clash with anything on Canvas or FrameworkElement, and as far as I know neither defines a member called Scale. I also update the ZoomBy example comment so it describes the before-and-after shift rather than the px formula that no longer exists. I add a short comment on the forward conversion with the same 100/4096 example, so the units of cx and cy stay documented in one place.

Nothing public changes. Lat, Lng, Picked, Status, ZoomBy, CenterOn, Pick, Layer and the static Download keep their signatures and behaviour. MapWindow and the other callers that only use Download are unaffected. The tile cache, the fetch path and the attribution text stay as they are.

A test should pin down that the conversions are exact inverses. For a control of known size at a known zoom and centre, converting a point to world coordinates and back should return the same point, and the centre of the control should map to cx and cy. It should also check that ZoomBy around an off-centre point leaves the world point under that point unchanged, for example at zoom 12 to 13 with a 100 px offset. And it should confirm that Pick at the control's centre yields the same Lat and Lng as LatOf(cy) and the wrapped LngOf(cx) do today.

@@ -99,22 +99,43 @@
         static double LngOf(double x) { return x / Tile * 360.0 - 180.0; }
         static double LatOf(double y) { return Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y / Tile))) * 180.0 / Math.PI; }
 
+        /// <summary>
+        /// Screen pixels per level-zero pixel at the current zoom.
+        /// </summary>
+        double Scale { get { return Math.Pow(2, zoom); } }
+
+        // Turns a point on the control into level-zero world pixels, the units of cx and cy. The
+        // centre of the control gives (cx, cy) itself. Example: at zoom 12 a point 100 px right of
+        // centre gives x = cx + 100/4096.
+        Point ToWorld(Point p)
+        {
+            double s = Scale;
+            return new Point(cx + (p.X - ActualWidth / 2) / s, cy + (p.Y - ActualHeight / 2) / s);
+        }
+
+        // The inverse of ToWorld: level-zero world pixels to a point on the control.
+        Point ToScreen(double x, double y)
+        {
+            double s = Scale;
+            return new Point((x - cx) * s + ActualWidth / 2, (y - cy) * s + ActualHeight / 2);
+        }
+
         public string Layer { get { return layer; } set { layer = value; Draw(); } }
 
         public void ZoomBy(int d, Point? around)
         {
-            // Example: going from zoom 12 to 13 with the cursor 100 px right of centre gives px =
-            // cx + 100/4096 and a new cx = px - 100/8192, so the world point under the cursor
-            // stays put.
+            // Example: going from zoom 12 to 13 with the cursor 100 px right of centre, the world
+            // point under it is cx + 100/4096 before and cx + 100/8192 after, so cx moves by the
+            // difference, 100/8192, and that world point stays under the cursor.
             int z = Math.Max(MinZoom, Math.Min(MaxZoom, zoom + d));
             if (z == zoom) return;
             Point a = around ?? new Point(ActualWidth / 2, ActualHeight / 2);
             // التكبير يجب أن يبقي النقطة تحت المؤشر في مكانها
-            double s1 = Math.Pow(2, zoom), s2 = Math.Pow(2, z);
-            double px = cx + (a.X - ActualWidth / 2) / s1, py = cy + (a.Y - ActualHeight / 2) / s1;
-            cx = px - (a.X - ActualWidth / 2) / s2;
-            cy = py - (a.Y - ActualHeight / 2) / s2;
+            Point before = ToWorld(a);
             zoom = z;
+            Point after = ToWorld(a);
+            cx += before.X - after.X;
+            cy += before.Y - after.Y;
             Draw();
         }
 
@@ -150,7 +171,7 @@
         void Draw()
         {
             if (ActualWidth < 1) return;
-            double s = Math.Pow(2, zoom);
+            double s = Scale;
             // ركن الرؤية الأيسر العلوي بالبكسل عند هذا المستوى
             double ox = cx * s - ActualWidth / 2, oy = cy * s - ActualHeight / 2;
             // The number of tiles per side at this zoom. The column i may fall below 0 or reach n
@@ -197,8 +218,9 @@
             // Shifts the marker by whole world widths to the copy nearest the centre. Example: cx
             // = 300 and X(Lng) = 50 give round(250/256) = 1, so mx = 306.
             double mx = X(Lng) + Math.Round((cx - X(Lng)) / Tile) * Tile;   // نسخة العالم الظاهرة بعد اللفّ
-            Canvas.SetLeft(marker, mx * s - ox - 20);
-            Canvas.SetTop(marker, Y(Lat) * s - oy - 39);
+            Point tip = ToScreen(mx, Y(Lat));
+            Canvas.SetLeft(marker, tip.X - 20);
+            Canvas.SetTop(marker, tip.Y - 39);
         }
 
         void Fetch(string key, string url)
@@ -291,7 +313,7 @@
             if (Math.Abs(now.X - down.X) + Math.Abs(now.Y - down.Y) > 5) moved = true;
             if (moved)
             {
-                double s = Math.Pow(2, zoom);
+                double s = Scale;
                 cx -= (now.X - last.X) / s;
                 // x is left free because the map wraps. y is clamped so the view cannot pan past
                 // the poles.
@@ -312,12 +334,11 @@
 
         public void Pick(Point p)
         {
-            double s = Math.Pow(2, zoom);
-            double x = cx + (p.X - ActualWidth / 2) / s, y = cy + (p.Y - ActualHeight / 2) / s;
+            Point w = ToWorld(p);
             // Brings longitude back into -180..180 from a wrapped x. Example: 200 becomes (740 %
             // 360) - 180 = -160.
-            Lng = ((LngOf(x) + 540) % 360) - 180;   // الخريطة تلتفّ طولياً
-            Lat = LatOf(y);
+            Lng = ((LngOf(w.X) + 540) % 360) - 180;   // الخريطة تلتفّ طولياً
+            Lat = LatOf(w.Y);
             Draw();
             if (Picked != null) Picked();
         }
